The risorse mapping attaches its child tables in one long run of near-identical calls. Most of them point back through IdRisorsa, but six do not follow the pattern in the obvious way: some reference risorse twice, others use IdRisorse or IdSala. These are scattered among the ordinary ones, so a wrong key is easy to miss in review or to copy by accident. Reorganise the mapping so that the exceptional relationships stand apart, grouped by why they differ, and the main run is uniform. Every relationship must keep its navigations and foreign key, and the resulting model must not change.

Configure currently declares the child relationships one after another, all in the same HasMany, WithOne, HasForeignKey shape. articoli, prenotazionirisorse and stampantiruoli use IdRisorsa. Then come the two camerierepiani calls with IdCameraInizio and IdCameraFine, then rapportopiani on IdRisorsa again, then puntiaddebito on IdRisorse, then the interfacciamenti pair, then interni, then raccordihotelmovimenti on IdRisorse. Further down, matrimonicontatti and matrimonieventi use IdSala between housekeeping and housekeepingsettoririsorse. Nothing here is wrong as a mapping. The weakness is that the irregular keys sit inside a run that trains the eye to expect IdRisorsa.

The risk is uneven, and that shapes the grouping. Where a child has only one key to risorse, a wrong name in the lambda probably does not compile, because the property is missing. Where a child has two, both properties exist, so writing IdRisorsa on the interfacciamenti_IdAltraRisorsa line compiles cleanly and maps the wrong column. The same goes for swapping IdCameraInizio and IdCameraFine. Those four calls deserve to be seen together under one explanation of why each needs its own navigation pair. Today that explanation is given twice, in two separate comments.

So I want two private static methods beside Configure. ConfigureDoubleReferences holds the camerierepiani and interfacciamenti pairs. ConfigureOtherKeys holds the four single references whose key is not IdRisorsa: puntiaddebito and raccordihotelmovimenti on IdRisorse, matrimonicontatti and matrimonieventi on IdSala. Configure calls both right after the parent lookups, and a short comment then states the rule for the child tables that stay inline: they all use IdRisorsa. Once that rule is written down, an odd key in that run is visibly a mistake.

I considered a generic helper taking the collection and the key, which would remove the repetition altogether. It does not fit well: WithOne(z => z.risorse) is typed on each child, so the helper would need that navigation passed in too, or a shared interface on the model classes, which reaches beyond this mapping. Splitting by business area is the other option, but it would leave IdRisorse and IdRisorsa mixed within a group, which is the very thing that makes the run hard to check. Grouping by the kind of key addresses the actual problem.

Take an interfacciamenti row with IdRisorsa 12 and IdAltraRisorsa 15. Under the present lines, its risorse navigation resolves to 12 and risorse_IdAltraRisorsa to 15. Under the new lines the same two calls exist with the same lambdas, in the same relative order, so the row resolves to 12 and 15 again. A puntiaddebito row with IdRisorse 7 likewise still belongs to resource 7; only the method that declares it differs.

What does change is the order in which relationships are declared, since the eight moved calls now run before articoli. Each one names both navigations and its key explicitly, so EF Core has nothing left to infer from order, and I expect the model to be identical. Other configurations also declare some of these links from their own side: the interfacciamenti mapping starts one from HasOne(z => z.risorse), and the reparti mapping declares its risorse collection on IdReparto. Because no navigation or key name changes, those declarations still meet the same relationships.

The precision settings stay in Configure exactly as they are. ImportoCoperto at (3, 2) and PercentualeServizio at (4, 2) are tight, but widening them alters the database columns, and that needs its own decision and migration. I also leave delete behaviour alone, because none of the moved calls sets it and I don't want to introduce any there.

A test should build the model and look at the foreign keys that target risorse. For camerierepiani it should find two, on IdCameraInizio and IdCameraFine, each with its matching suffixed navigation; for interfacciamenti two, on IdRisorsa and IdAltraRisorsa. It should also pin IdRisorse for puntiaddebito and raccordihotelmovimenti, and IdSala for both matrimoni tables. Generating a migration against the current snapshot is a useful extra check: it should come out empty.

@@ -30,27 +30,18 @@
             modelBuilder.HasOne(z => z.reparti).WithMany(z => z.risorse).HasForeignKey(z => z.IdReparto);
             modelBuilder.HasOne(z => z.annotazioni).WithMany(z => z.risorse).HasForeignKey(z => z.IdAnnotazioni);
             modelBuilder.HasOne(z => z.ctrhotel).WithMany(z => z.risorse).HasForeignKey(z => z.IdCtrhotel);
+            ConfigureDoubleReferences(modelBuilder);
+            ConfigureOtherKeys(modelBuilder);
+
+            // Every child table attached from here on in this method points back through IdRisorsa.
             modelBuilder.HasMany(z => z.articoli).WithOne(z => z.risorse).HasForeignKey(z => z.IdRisorsa);
             modelBuilder.HasMany(z => z.prenotazionirisorse).WithOne(z => z.risorse).HasForeignKey(z => z.IdRisorsa);
             modelBuilder.HasMany(z => z.stampantiruoli).WithOne(z => z.risorse).HasForeignKey(z => z.IdRisorsa);
-            // Two relationships target the same child type, so each needs bridator own named navigation
-            // pair and key; otherwise EF Core cannot tell the start room from the end room.
-            modelBuilder.HasMany(z => z.camerierepiani_IdCameraInizio).WithOne(z => z.risorse_IdCameraInizio).HasForeignKey(z => z.IdCameraInizio);
-            modelBuilder.HasMany(z => z.camerierepiani_IdCameraFine).WithOne(z => z.risorse_IdCameraFine).HasForeignKey(z => z.IdCameraFine);
             modelBuilder.HasMany(z => z.rapportopiani).WithOne(z => z.risorse).HasForeignKey(z => z.IdRisorsa);
-            modelBuilder.HasMany(z => z.puntiaddebito).WithOne(z => z.risorse).HasForeignKey(z => z.IdRisorse);
-            modelBuilder.HasMany(z => z.interfacciamenti).WithOne(z => z.risorse).HasForeignKey(z => z.IdRisorsa);
-            // interfacciamenti references risorse twice, through IdRisorsa and IdAltraRisorsa, and
-            // the suffixed navigation pair keeps the second key apart from the first.
-            modelBuilder.HasMany(z => z.interfacciamenti_IdAltraRisorsa).WithOne(z => z.risorse_IdAltraRisorsa).HasForeignKey(z => z.IdAltraRisorsa);
             modelBuilder.HasMany(z => z.interni).WithOne(z => z.risorse).HasForeignKey(z => z.IdRisorsa);
-            modelBuilder.HasMany(z => z.raccordihotelmovimenti).WithOne(z => z.risorse).HasForeignKey(z => z.IdRisorse);
             modelBuilder.HasMany(z => z.ospitiparcheggio).WithOne(z => z.risorse).HasForeignKey(z => z.IdRisorsa);
             modelBuilder.HasMany(z => z.tecnicirisorse).WithOne(z => z.risorse).HasForeignKey(z => z.IdRisorsa);
             modelBuilder.HasMany(z => z.housekeeping).WithOne(z => z.risorse).HasForeignKey(z => z.IdRisorsa);
-            // For both matrimonicontatti and matrimonieventi the key is IdSala, not IdRisorsa.
-            modelBuilder.HasMany(z => z.matrimonicontatti).WithOne(z => z.risorse).HasForeignKey(z => z.IdSala);
-            modelBuilder.HasMany(z => z.matrimonieventi).WithOne(z => z.risorse).HasForeignKey(z => z.IdSala);
             modelBuilder.HasMany(z => z.housekeepingsettoririsorse).WithOne(z => z.risorse).HasForeignKey(z => z.IdRisorsa);
             modelBuilder.HasMany(z => z.preventiviimpegno).WithOne(z => z.risorse).HasForeignKey(z => z.IdRisorsa);
             // The risorsecaratteristiche configuration declares this relationship from the other
@@ -66,5 +57,32 @@
             // 99.99, which stops short of 100.
             modelBuilder.Property(x => x.PercentualeServizio).HasPrecision(4, 2);
         }
+
+        /// <summary>
+        /// Child tables that reference risorse twice. Each reference needs its own named navigation
+        /// pair and key; otherwise EF Core cannot tell one from the other.
+        /// </summary>
+        private static void ConfigureDoubleReferences(EntityTypeBuilder<Model.risorse> modelBuilder)
+        {
+            // camerierepiani points to a start room and an end room.
+            modelBuilder.HasMany(z => z.camerierepiani_IdCameraInizio).WithOne(z => z.risorse_IdCameraInizio).HasForeignKey(z => z.IdCameraInizio);
+            modelBuilder.HasMany(z => z.camerierepiani_IdCameraFine).WithOne(z => z.risorse_IdCameraFine).HasForeignKey(z => z.IdCameraFine);
+            // For interfacciamenti only the second pair, on IdAltraRisorsa, carries a suffix.
+            modelBuilder.HasMany(z => z.interfacciamenti).WithOne(z => z.risorse).HasForeignKey(z => z.IdRisorsa);
+            modelBuilder.HasMany(z => z.interfacciamenti_IdAltraRisorsa).WithOne(z => z.risorse_IdAltraRisorsa).HasForeignKey(z => z.IdAltraRisorsa);
+        }
+
+        /// <summary>
+        /// Child tables that reference risorse once, through a key that is not named IdRisorsa.
+        /// </summary>
+        private static void ConfigureOtherKeys(EntityTypeBuilder<Model.risorse> modelBuilder)
+        {
+            // These two end in "e": IdRisorse, not IdRisorsa.
+            modelBuilder.HasMany(z => z.puntiaddebito).WithOne(z => z.risorse).HasForeignKey(z => z.IdRisorse);
+            modelBuilder.HasMany(z => z.raccordihotelmovimenti).WithOne(z => z.risorse).HasForeignKey(z => z.IdRisorse);
+            // For both matrimonicontatti and matrimonieventi the key is IdSala.
+            modelBuilder.HasMany(z => z.matrimonicontatti).WithOne(z => z.risorse).HasForeignKey(z => z.IdSala);
+            modelBuilder.HasMany(z => z.matrimonieventi).WithOne(z => z.risorse).HasForeignKey(z => z.IdSala);
+        }
     }
 }
